In full screen the transport controls always lie over the bottom of the picture, and the mouse pointer stays on it too, so nobody can judge a clip's whole frame. Let both disappear once the mouse has rested for about three seconds, and return as soon as the mouse moves or clicks, Tab is pressed, or other controls are supplied. They must not vanish while the pointer is on the controls, the mouse is held for a drag, or keys are being used in the controls. Keyboard input must still reach the preview afterwards. Outside full screen nothing changes.

The view stacks two children in one grid: the Preview border the engine draws into, and a ContentControl aligned to the bottom that carries the transport controls. Going full screen moves the whole grid into a FullScreenWindow and shows it. Nothing in that step touches the overlay's visibility, so a ContentControl that starts out Visible stays Visible for as long as the window is open. The picture is therefore never free of the controls, and full screen is the one mode whose purpose is to see the picture.

The need sits in this class and not in the controls themselves. The overlay arrives as an IView and only its UIElement is placed in the content, so whatever is supplied knows nothing of the window or of mouse movement over the Preview beside it. This view owns the grid, the overlay holder and the window, so it is the only place here that can see both idle time and full-screen state. Hiding the holder, and not the supplied element, also leaves any visibility the controls set on themselves alone.

I use a DispatcherTimer with a three-second interval. It ticks on the interface thread, so its handler may touch the elements directly. All the state changes go through one method that makes the overlay visible, clears the cursor, stops the timer, and starts it again only if a full-screen window exists. Opening, closing, new content and mouse activity can then all call the same method, and the timer cannot be left running for a view that is back in its normal host.

I attach the input handlers to the window and take the tunnelling versions, PreviewMouseMove, PreviewMouseDown and PreviewKeyDown. The class comment says the Preview takes the mouse and the keyboard for the editors, so some editor probably marks those events as handled. A bubbling handler could miss them, while a tunnelling one on the window runs first. None of my handlers sets Handled, so the editors go on getting their input. This relies on the engine's inlay delivering its mouse input through WPF, which the comment suggests but which still has to be checked on a running player.

A trap here is that WPF also raises a mouse move when the layout under a resting pointer changes. Hiding the overlay is exactly such a change, so a naive handler could bring the controls back at once and leave them blinking. I therefore remember the last position relative to the grid and ignore a move that reports the same point. The position is first taken right after the window is shown, because a point measured in the old host says little about the new one.

Take a pointer resting at (400, 300) on the picture. With the present lines the overlay is Visible after three seconds and equally after three minutes. With the new ones the first tick sets it to Hidden and the cursor to None. If a layout pass then reports a move at (400, 300), the point equals the stored one and nothing happens. A real move to (401, 300) differs, so the overlay becomes Visible, the cursor returns, and the three seconds begin again.

Now take a pointer resting on a button in the overlay. The tick finds IsMouseOver true and returns before it stops the timer, so the check repeats every three seconds and the controls stay. The same early return applies while Mouse.Captured is not null. That covers a slider being dragged, an open drop-down list, and an editor dragging something on the Preview with the mouse held still. When the capture ends without further movement, a later tick hides the controls, so nothing gets stuck in the visible state.

Keyboard focus needs care. A click on a transport button usually leaves the focus on it, and hiding a focused element lets WPF move the focus wherever it sees fit, so shortcuts meant for the editors could go astray. Refusing to hide while the focus is inside the overlay would be worse, since one click on a button would then keep the controls up for good. So before hiding I hand the focus to the Preview, which is already Focusable, and only if the overlay holds it.

Not every key should reveal the controls. Somebody stepping through a clip from the keyboard wants the free picture most of all, and showing the overlay on each key press would defeat that. Tab is different, because it is how a keyboard user reaches the controls, and hidden elements cannot take the focus. So Tab reveals them, and any key pressed while the focus is inside the overlay restarts the three seconds. A key pressed on the Preview otherwise changes nothing.

Closing has to undo everything, because the same grid goes back into the normal host. The closed handler drops the three input handlers beside the existing Closed one, clears the window field, puts the grid back and then calls the shared method. As the field is null by then, the timer stops and stays stopped, while the overlay and the cursor are restored. Without this, leaving full screen after an idle spell would bring back a preview with invisible controls and no pointer.

Replacing the controls is the remaining case. The OverlayControlView setter only assigns the content today, and if that happened while the holder is hidden, the new controls would not appear. The setter now also reveals the overlay. Outside full screen that call sets a visibility it already has and stops a timer that is not running. The constructor keeps its empty parameter list, so ClipEditorComponentsRegistration can go on registering the BasePlayerViewFactory as it does.

A test should pin down the transitions: Visible on opening, Hidden with cursor None after an idle tick, still Visible on a tick with the pointer over the overlay or the mouse captured, Visible again after a move to another point, and unchanged after a move to the same point. It should also close the window while the overlay is hidden and check that the overlay is Visible, the cursor is cleared and no later tick hides it. The focus handover deserves its own check, with a focused button in the overlay before the tick and the Preview focused after it.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
 using Braveren.NGStudio.EditorComponents.Util;
@@ -15,6 +17,8 @@
     /// editors), and over it the overlay a full-screen player shows (the transport controls).
     /// While the player's IsFullScreen is set, both are shown in a FullScreenWindow, which places
     /// itself on the monitor of the preview settings; closing that window clears the flag.
+    /// In that window the overlay and the mouse pointer are hidden while the mouse rests on the
+    /// picture, and shown again when it is used or Tab is pressed.
     /// </summary>
     public class BasePlayerView : View, IBasePlayerView
     {
@@ -22,12 +26,15 @@
         private readonly Grid _root = new Grid();
         private readonly Border _preview = new Border { Name = "Preview", Background = Brushes.Black, Focusable = true };
         private readonly ContentControl _overlay = new ContentControl { VerticalAlignment = VerticalAlignment.Bottom };
+        private readonly DispatcherTimer _overlayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
         private FullScreenWindow _fullScreenWindow;
+        private Point _lastMousePosition;
 
         public BasePlayerView()
         {
             _root.Children.Add(_preview);
             _root.Children.Add(_overlay);
+            _overlayTimer.Tick += OnOverlayTimerTick;
             _host.Child = _root;
         }
 
@@ -48,7 +55,11 @@
 
         public IView OverlayControlView
         {
-            set { _overlay.Content = value == null ? null : value.UIElement; }
+            set
+            {
+                _overlay.Content = value == null ? null : value.UIElement;
+                ShowOverlay();
+            }
         }
 
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,16 +86,68 @@
             _fullScreenWindow = new FullScreenWindow();
             _fullScreenWindow.LayoutRoot.Children.Add(_root);
             _fullScreenWindow.Closed += OnFullScreenWindowClosed;
+            _fullScreenWindow.PreviewMouseMove += OnFullScreenMouseMove;
+            _fullScreenWindow.PreviewMouseDown += OnFullScreenMouseDown;
+            _fullScreenWindow.PreviewKeyDown += OnFullScreenKeyDown;
             _fullScreenWindow.DataContext = Model;
             _fullScreenWindow.Show();
+            _lastMousePosition = Mouse.GetPosition(_root);
+            ShowOverlay();
+        }
+
+        // Shows the overlay and the pointer; in full screen the time until they are hidden starts anew.
+        private void ShowOverlay()
+        {
+            _overlay.Visibility = Visibility.Visible;
+            _root.ClearValue(FrameworkElement.CursorProperty);
+            _overlayTimer.Stop();
+            if (_fullScreenWindow != null)
+                _overlayTimer.Start();
+        }
+
+        private void OnOverlayTimerTick(object sender, EventArgs e)
+        {
+            // In use: the timer runs on and asks again.
+            if (_overlay.IsMouseOver || Mouse.Captured != null)
+                return;
+            _overlayTimer.Stop();
+            if (_overlay.IsKeyboardFocusWithin)
+                _preview.Focus();
+            _overlay.Visibility = Visibility.Hidden;
+            _root.Cursor = Cursors.None;
+        }
+
+        private void OnFullScreenMouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF also reports a move when only the layout under a resting pointer changes.
+            Point position = e.GetPosition(_root);
+            if (position == _lastMousePosition)
+                return;
+            _lastMousePosition = position;
+            ShowOverlay();
+        }
+
+        private void OnFullScreenMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowOverlay();
+        }
+
+        private void OnFullScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab || _overlay.IsKeyboardFocusWithin)
+                ShowOverlay();
         }
 
         private void OnFullScreenWindowClosed(object sender, EventArgs e)
         {
             _fullScreenWindow.Closed -= OnFullScreenWindowClosed;
+            _fullScreenWindow.PreviewMouseMove -= OnFullScreenMouseMove;
+            _fullScreenWindow.PreviewMouseDown -= OnFullScreenMouseDown;
+            _fullScreenWindow.PreviewKeyDown -= OnFullScreenKeyDown;
             _fullScreenWindow.LayoutRoot.Children.Remove(_root);
             _fullScreenWindow = null;
             _host.Child = _root;
+            ShowOverlay();
             IBasePlayerModel model = Model as IBasePlayerModel;
             if (model != null && model.IsFullScreen)
                 model.IsFullScreen = false;
